When a face swap finishes fading in, the fade routine calls the cleanup step by passing its method name and argument as two loose strings and dispatching through Unity's message system. A misspelt name or a missing argument still compiles. It only shows up at runtime, and then the old face is never removed and the new one stays named "tempface". The end-of-fade step should be an ordinary, compiler-checked call that works the same for both rig layouts. Swap behaviour, timings and what the cleanup does must stay exactly as they are.

Today changeface and changefaceh each start spriteFadeIn with two strings, "clearface" or "clearfaceh" and the character name. When the alpha loop ends, spriteFadeIn checks that func is not string.Empty and then calls SendMessage(func, funca). The method to run is therefore chosen by reflection on a string at the end of the fade, and the argument travels as a separate string with no link to the method it belongs to.

That is the awkward part. The cleanup methods are private and nothing calls them directly, so the compiler cannot tell whether the names in the string literals match real methods. If someone renames clearface, or types "clearfcae", the project still builds. Unity then reports a missing receiver at the moment the fade completes, and the swap is left half done: the old "faceimg" child survives and the incoming sprite keeps the name "tempface" at z -0.01. The pair of parameters has a second weakness. func and funca are independent optional strings, so nothing stops a call that passes a name but forgets the argument. That call would quietly send an empty string as the character name.

What the fade really needs is "do this when you are done". The clearer idiom for that in C# is a delegate. I plan to replace func and funca with a single System.Action parameter that defaults to null, and to invoke it once after the loop when it is not null. At the two call sites the callback becomes a lambda that calls clearface(name0) or clearfaceh(name0) directly. The method name is then an identifier the compiler resolves, the argument is bound at the point where it is known, and a rename tool follows the reference.

I considered two other routes. One is to keep SendMessage and pass SendMessageOptions.DontRequireReceiver. That only hides the failure and keeps the stringly-typed call. The other is nameof(clearface) in place of the literal. That fixes the name check but still sends the argument separately and still goes through reflection. The delegate removes both problems and needs no new import, because writing System.Action fully qualified avoids pulling the whole System namespace in next to UnityEngine, where names like Object and Random would clash.

The ordering of parameters matters. spriteFadeIn currently takes temp, time, func, funca, x, y. Two string slots become one Action slot, so x and y move up by one position. Both existing calls pass only four arguments and never use x or y, so nothing else in the method body changes. The sliding code still reads x and y exactly as before. spriteFadeIn has no access modifier, which makes it private to this class, so no other class can call it with the old string arguments. I could keep the strings as an overload, but that would preserve the very idiom I am removing, and nothing needs it.

Take an example under the present lines. changepos0 starts changeface("fg_myy", 4, 2). After the 0.3 second wait the sprite fg/fg_myy_face4 is placed under spine/chest/neck/face, named "tempface", and faded in. At the end spriteFadeIn runs SendMessage("clearface", "fg_myy"). Under the new lines the same fade ends by invoking the lambda, which runs clearface("fg_myy"). The method, the argument and the frame on which it runs are the same. So the old face is destroyed, the new one is renamed "faceimg" and it is moved to z 0 as before.

A second example shows the difference. Suppose the changefaceh call site carried the typo "clearfaceH". Today it compiles, the fade plays, and SendMessage finds no receiver and logs an error. The spine/neck/face bone then holds both "faceimg" and "tempface", and the next clearfaceh would destroy the older face and rename whichever "tempface" Find returns first. With the lambda, clearfaceH(name0) simply does not compile.

There is one behavioural nuance to weigh. SendMessage calls the named method on every MonoBehaviour attached to this GameObject, not just on this component. If some other script on the same object also defined clearface(string), it would currently run too. The delegate calls only this instance's method. I think that is probably intended and no sibling component relies on it. The component is added to its object from elsewhere with AddComponent<FaceSwapper>(), which suggests it lives on its own. Still, it is worth checking the scene objects once before relying on it.

The coroutine's lifetime does not change. SendMessage ran synchronously at the end of spriteFadeIn, and the delegate does too, inside the same coroutine on the same frame. If the object is disabled mid-fade, Unity stops the coroutine either way and neither the message nor the callback fires. The lambda captures name0, a parameter of the enclosing iterator that is never reassigned, so it sees the same value that was passed to changeface.

clearface and clearfaceh keep their names and signatures. Their bodies and their own comments stay correct, because they still run "after the fade" and still take the character name. Three comments do become false and need mending: the file header, which says spriteFadeIn calls the cleanup "by name through SendMessage", the comment above the changeface call, which says it "sends" clearface to this GameObject, and the summary on spriteFadeIn, which describes func, funca and the empty-string skip. Each of these should now describe a callback that is invoked once, with null meaning no call.

A test, probably in play mode, should pin down the outcome of both paths. After changepos and the fade, the face bone should have exactly one child named "faceimg", at local z 0, showing the requested sprite, and no "tempface". The same checks apply to changefaceh on a rig with spine/neck/face. A further case should start spriteFadeIn with no callback and confirm that the sprite reaches full alpha and nothing else happens. That matches today's default of an empty func skipping the call.

The fade arithmetic, the byte-step alpha and the optional x and y slide are not part of this concern. I am leaving them exactly as they are so that timings and visuals do not move. The same goes for the 0.3 second pose wait and the -0.01 z offset of the incoming face.

@@ -2,8 +2,8 @@
  * Positions and swaps the layered sprites of a character built from separate body, hair, accessory
  * and face parts. creatcha places each named part from pixel offsets on a 933 by 1456 canvas.
  * changeface and changefaceh set an Animator pose, lay a new face sprite over the face bone and
- * fade it in with spriteFadeIn, which then calls clearface or clearfaceh by name through
- * SendMessage to remove the old face. creathair renders a hair prefab through its own camera, and
+ * fade it in with spriteFadeIn, which then invokes a callback that runs clearface or clearfaceh
+ * to remove the old face. creathair renders a hair prefab through its own camera, and
  * getTexture2d saves that render as a PNG.
  */
 using System.Collections;
@@ -138,8 +138,9 @@
         // The temporary name lets clearface tell the incoming face from the existing "faceimg"
         // child.
         clone.name = "tempface";
-        // When the fade ends, spriteFadeIn sends "clearface" with name0 to this GameObject.
-        StartCoroutine(spriteFadeIn(clone, 0.3f, "clearface", name0));
+        // When the fade ends, spriteFadeIn invokes this callback, which calls clearface directly
+        // on this component with name0, so the compiler checks the method name and argument.
+        StartCoroutine(spriteFadeIn(clone, 0.3f, () => clearface(name0)));
     }
 
     /// <summary>
@@ -184,7 +185,8 @@
         clone.GetComponent<SpriteRenderer>().sprite =
             (Sprite)Resources.Load("fg/" + name0 + "_face" + facenum, typeof(Sprite));
         clone.name = "tempface";
-        StartCoroutine(spriteFadeIn(clone, 0.3f, "clearfaceh", name0));
+        // The callback finishes the swap on the spine/neck/face bone once the fade ends.
+        StartCoroutine(spriteFadeIn(clone, 0.3f, () => clearfaceh(name0)));
     }
 
     /// <summary>
@@ -203,10 +205,9 @@
 
     /// <summary>
     /// Fades the sprite from transparent to opaque over roughly time seconds, optionally sliding it
-    /// by x and y during the fade. It then calls func on this GameObject through SendMessage with
-    /// funca; an empty func skips the call.
-    /// </summary>
-    IEnumerator spriteFadeIn(GameObject temp, float time, string func = "", string funca = "", float x = 0f, float y = 0f)
+    /// by x and y during the fade. It then invokes onFaded once; a null onFaded skips the call.
+    /// </summary>
+    IEnumerator spriteFadeIn(GameObject temp, float time, System.Action onFaded = null, float x = 0f, float y = 0f)
     {
         print("spritefadein");
         SpriteRenderer a1 = temp.GetComponent<SpriteRenderer>();
@@ -236,9 +237,9 @@
             a1.color = new Color32(255, 255, 255, (byte)alpha);
             yield return null;
         }
-        if (func != string.Empty)
-        {
-            SendMessage(func, funca);
+        if (onFaded != null)
+        {
+            onFaded();
         }
     }
 
